The help pane's offline fallback is unreliable. If the pane is opened offline before the help page has ever been downloaded, the browser is pointed at a cache file that does not exist and shows an error page. A connection that drops partway through refreshing the cache can also damage the last good copy, so the next offline visit shows a broken page. Offline users should see either the last complete copy or, when none has been saved, a plain notice telling them to connect once so the help is kept for later.

Today UpdateSource has two branches. When CheckForInternetConnection succeeds, it points Browser at the help URI and then downloads that URI straight over the cache path from LocalStorageController.GetFilePath(target). When the probe fails, it sets Browser.Url to a file:/// URI built from that same path and refreshes. Nothing checks that the file is there or that it holds anything.

That leaves two gaps. The first is a pane opened offline before any online visit has filled the cache. The file:/// address then points at nothing, and the embedded browser shows its own "page cannot be displayed" screen. That screen says nothing about why help is missing or what to do about it. The second gap is in the refresh itself. WebClient.DownloadFile opens its destination for writing before it reads the response, so any existing file is cut off as soon as the download starts. If the connection drops halfway, the catch block swallows the error. Its comment says no copy is kept this time, but in fact the previous good copy is already gone, replaced by a partial or empty file. The next offline visit loads that remnant.

Two examples show the difference. The first is a user whose cache file for the Word help has never been written, with the probe failing. Today Browser.Url becomes the file:/// form of that missing path, and the pane shows a browser error. After the change, the offline branch finds no usable copy and sets Browser.DocumentText to a short notice: help is not available offline, connect and open the pane again, and the page will then be kept. The second example is a user with a complete cached copy whose online refresh fails midway. Today the cached file is left truncated. After the change the download goes to a sibling file named after the cache path plus ".download". The real cache path is replaced only after that download completes, so the old copy survives.

For the download I go through a temporary file and then File.Copy with overwrite, not File.Move. Move fails when the destination already exists, which is the normal case after the first visit. Deleting first and then moving would open a window in which no cache exists at all. The temporary file is removed in a finally block whether the download succeeds or fails. Any exception from the download, the copy or that cleanup still reaches the existing catch in UpdateSource, so that method's error handling does not change shape. The helper takes the already-created WebClient, so the using block stays where it is.

For the missing-copy case I use an inline HTML string, not a bundled file. A shipped file could itself be missing or stale, and the notice must work with no network and an empty cache folder. The text names no product or address. It only says why help is missing and what the user can do. I keep it as a private constant, since nothing outside the class needs it.

What counts as a usable copy is an existing file with a length above zero. The length check matters because caches damaged by the old behaviour may already exist on users' machines as zero-length files. Treating those as missing shows the notice, not a blank page, until the next successful online visit replaces them. A partial but non-empty file from the old behaviour cannot be detected this way. It will be replaced the next time the user is online, and from then on the temporary-file approach stops new ones from appearing.

There is one ordering concern in the offline branch. UpdateSource ends with Browser.Refresh(). On a WebBrowser whose content came from DocumentText, Refresh probably reloads about:blank and wipes the notice. So when the notice is shown, the method returns before reaching Refresh. The cached-file path still falls through to Refresh exactly as it does now. GetFilePath is now called once into a local, not inline. It still runs in the same place and can still throw in the same way if the cache location cannot be had, which I leave as it is.

The class summary and the comments around the cache need to keep up. The summary currently says the pane shows the cached copy when the probe fails. It should also mention the notice. The comment above the download says each online view overwrites the cached file, which becomes "each complete download replaces it". The catch comment should say the earlier copy stays in place. Apart from its cache download, the online branch is untouched, and so are GetHelpUri, CheckForInternetConnection and the host mapping. So is the way the caller reaches the pane through TaskPaneController.WithTaskPane, because no public or internal signature changes.

A test should pin down three things. The first is that the offline branch with no file at the cache path produces the notice and does not navigate to a file:/// URI. The second is the same result for a zero-length file. The third is that a download which throws partway leaves a pre-existing cache file byte for byte unchanged and leaves no ".download" file behind. A fourth check would confirm that a successful download replaces the cache contents and also cleans up the temporary file.

I considered leaving the download alone and only adding the existence check. That would fix the first example but not the second: a truncated file is not missing, so a dropped refresh would still leave a broken copy. Both parts are needed for the offline pane to be dependable, and both serve that one aim.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management;
 using System.Net;
 using System.Security.Principal;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Task pane with a browser showing the help page for the current Office host. When the
-    /// connection probe fails, it shows the locally cached copy instead.
+    /// connection probe fails, it shows the locally cached copy instead, or a short notice when
+    /// no usable copy has been saved yet.
     /// </summary>
     public class JalmeRiaHelpPane : JalmeRiaTaskPane
     {
@@ -47,6 +49,39 @@
             }
 
             return Resources.API + "help-" + page;
+        }
+
+        // Shown offline when there is no saved copy to fall back on.
+        private const string OfflineNoticeHtml =
+            "<html><body style=\"font-family: sans-serif; padding: 12px;\">" +
+            "<h3>Help is not available offline</h3>" +
+            "<p>No copy of the help has been saved on this computer yet. Connect to the internet " +
+            "and open this pane again; the help page is then kept for later offline use.</p>" +
+            "</body></html>";
+
+        private static bool HasCachedCopy(string path)
+        {
+            // An empty file is what an interrupted download used to leave behind; treat it as missing.
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static void SaveCachedCopy(WebClient client, Uri uri, string path)
+        {
+            // Download next to the cache first, so a dropped connection leaves the last good copy intact.
+            string temp = path + ".download";
+            try
+            {
+                client.DownloadFile(uri, temp);
+                File.Copy(temp, path, true);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
         }
 
         public static bool CheckForInternetConnection()
@@ -97,20 +132,29 @@
                 {
                     try
                     {
-                        // Each online view overwrites the cached file that the offline branch
-                        // shows later.
-                        client.DownloadFile(uri, LocalStorageController.GetFilePath(target));
+                        // Each complete online download replaces the cached file that the offline
+                        // branch shows later; a failed one leaves the previous copy in place.
+                        SaveCachedCopy(client, uri, LocalStorageController.GetFilePath(target));
                     }
                     catch
                     {
-                        // the connection dropped or the cache folder cannot be had: no copy is kept this time
+                        // the connection dropped or the cache folder cannot be had: no new copy is kept this time, any earlier one stays
                     }
                 }
             }
             else
             {
-                // Offline, the page comes from the copy last saved by the online branch.
-                Browser.Url = new Uri("file:///" + LocalStorageController.GetFilePath(target));
+                // Offline, the page comes from the copy last saved by the online branch, or a
+                // notice when there is none to show.
+                string cachedPath = LocalStorageController.GetFilePath(target);
+                if (!HasCachedCopy(cachedPath))
+                {
+                    // Refresh would reload a blank page over DocumentText, so leave before it.
+                    Browser.DocumentText = OfflineNoticeHtml;
+                    return;
+                }
+
+                Browser.Url = new Uri("file:///" + cachedPath);
             }
 
             Browser.Refresh();
